Opening or closing a car door makes it jump a full 90 degrees within a single frame, which looks abrupt next to the smoothly spinning wheels and the turning body. Doors should swing open and shut over a short, tunable time that stays the same at any frame rate. A door told to close while it is still opening, or the reverse, should turn back from wherever it is rather than jumping. Repeated open or close calls must still never push a door past its open or closed position, and left and right doors must keep opening in opposite directions.

Today every door method works the same way. OpenDoorFl checks door_fl_open, returns early if it is already set, and otherwise sets the flag and calls doorFl.transform.Rotate with a Y component of 90. CloseDoorFl is the mirror: it returns if the flag is clear, otherwise clears it and rotates by -90. The right-side doors use the opposite signs, and the rear pair copies the front pair. So the flag records open or closed, the guard stops a second call from adding another 90 degrees, and the whole swing happens inside the call.

That last point is the weakness. The rest of the class already animates: when its flags are set, Update turns the wheel pivots a little each frame and turns the body by rotateSpeed each frame, so the car can move continuously while its doors teleport. There is also no way to tune how fast a door opens, and no sensible answer when someone clicks close just after open. With instant rotation that question never comes up, but once a door moves over time it will.

The approach I want is to keep the boolean flags as the statement of intent and add beside each one a float holding the angle the door has actually turned from its closed pose. Update then moves each angle toward the target that the flag implies and applies only that frame's difference to the door's transform. The open and close methods shrink to setting the flag. This leaves the four flag fields, their names and the eight public method names untouched, which matters because a viewer builds the car by assigning doorFl, doorFr, doorRl and doorRr directly and tests build it through that viewer.

An alternative the code invites is to start a coroutine from each open or close call that rotates the door over several frames. I prefer the per-frame target approach. A coroutine needs care to cancel when the opposite call arrives mid-swing, and two overlapping coroutines on one door would both rotate it and leave it at the wrong angle. Tracking a current angle and a target gives reversal for free: the target flips and the same step logic carries the door back from its current angle. It also fits the style of the file, where all movement already happens in Update.

For the step itself I use Mathf.MoveTowards with doorSwingSpeed times Time.deltaTime as the maximum change. MoveTowards returns the target exactly once the remaining distance is within that maximum, so a long frame cannot carry a door past 90 or 0. Multiplying by Time.deltaTime makes the speed independent of frame rate, unlike the wheel spin, which the existing comment says follows the frame rate. I leave the wheels and the body rotation alone because the task is about doors. A new public doorSwingSpeed field, defaulting to 180 degrees per second, lets a scene tune the swing.

Worked through: with doorSwingSpeed at 180 and a steady 60 frames per second, Time.deltaTime is about 1/60, so each frame allows 3 degrees. After OpenDoorFl, door_fl_angle goes 0, 3, 6 and so on and reaches 90 after 30 frames, half a second. Today the same call rotates doorFl by 90 before it returns. At 30 frames per second the step is 6 degrees and 15 frames are needed, still half a second. For the front right door the target is -90, so the angle goes 0, -3, -6 down to -90, the same direction the present OpenDoorFr turns it.

The mid-swing case: if CloseDoorFl is called 10 frames after OpenDoorFl at 60 frames per second, door_fl_angle is 30. The flag clears, the target becomes 0, and the next ten frames step back by 3 degrees each until the angle is 0. Today that pair of calls rotates by 90 then -90 with nothing visible in between.

Zero or negative speeds need a decision. MoveTowards with a maximum of zero never moves, and with a negative maximum it moves away from the target, which would swing a door without limit. So SwingDoor jumps straight to the target when doorSwingSpeed is not positive. This also gives an instant mode close to today's behaviour, with one honest difference: the snap happens on the next Update rather than inside the call. I will say so in the field's comment.

The sign convention moves from the individual methods into one place. The comment that right-side doors open with -90 and close with +90 sits inside OpenDoorFr today; once that method only sets a flag the comment would be false there, so AnimateDoors carries the note that left doors target +90, right doors -90, and closed is 0 for all four. The guard comment in OpenDoorFl, about stopping a further 90 degrees, becomes wrong too, because repeated calls are now harmless by construction: setting a flag that is already set leaves the target unchanged. I drop the guards and explain that instead. The file header also describes the old guarded behaviour and needs rewording.

SwingDoor calls Rotate only when the step is non-zero. That keeps a door at rest from being touched every frame, and it means a door field left unassigned causes no error in Update unless that door is actually opened, which is the same point at which the present code would fail. Rotating by the step rather than setting an absolute rotation keeps whatever rotation the door had in the scene as its closed pose, as today's relative Rotate calls do.

One behavioural consequence callers may notice: straight after OpenDoorFl returns, the door's transform has not changed yet, and doors only move while the component is enabled and Update runs. Tests built on the viewer probably assert a door's rotation right after calling an open or close method; that still has to be checked, and any such test has to advance frames or set doorSwingSpeed to zero and run one Update before asserting. The call in Update goes after the wheel and body logic and before RotateView, which does not affect either since doors rotate on their own transforms.

A test should pin down several things. After enough Update calls an opened left door's angle is exactly 90 and an opened right door's exactly -90. Calling OpenDoorFl twice gives the same final rotation as once. Closing mid-swing returns the door to its starting rotation without overshoot. A non-positive doorSwingSpeed snaps on the first Update. A long single frame with a large Time.deltaTime lands exactly on the target.

The pieces are: the header comment, the new angle fields and speed field next to the flags, one call in Update, the eight door methods reduced to setting flags, and two helpers at the end of the class that compute and apply each door's step.

@@ -2,8 +2,9 @@
  * Drives a car model: every frame it can spin the four wheel pivots, turn the whole object in
  * place, and let a left-mouse drag rotate it by horizontal mouse movement. Public methods switch
  * wheel spin and auto-rotation on or off, turn the separate collider object, and open or close
- * each door. Each door's private flag tracks its state so that repeated open or close calls leave
- * its angle unchanged.
+ * each door. Opening or closing only sets the door's target; each frame the door swings toward
+ * it at doorSwingSpeed degrees per second, so repeated calls add no extra turn and a call made
+ * mid-swing reverses the door from wherever it has got to.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
   private bool door_fr_open;
   private bool door_rl_open;
   private bool door_rr_open;
+
+  // Signed angle each door has swung through about its local Y axis, measured from the rotation
+  // it had when closed. It moves toward 90 or -90 when open and toward 0 when closed.
+  private float door_fl_angle;
+  private float door_fr_angle;
+  private float door_rl_angle;
+  private float door_rr_angle;
+
+  // Degrees per second a door swings while opening or closing. Zero or less snaps the door to
+  // its target on the next frame instead.
+  public float doorSwingSpeed = 180f;
   public bool auto_rotate;
 
   public GameObject SEDAN_COLLIDER;
@@ -51,6 +63,9 @@
       transform.RotateAround(transform.position, Vector3.down, rotateSpeed);
     }
     
+    // Doors swing toward their open or closed angle a little each frame instead of snapping.
+    AnimateDoors();
+
     RotateView();
   }
 
@@ -77,66 +92,33 @@
 
   
   public void OpenDoorFl() {
-    // The guard stops a second call from turning the door a further 90 degrees while it is already
-    // open.
-    if (door_fl_open) {
-      return;
-    }
+    // Only the target changes here; AnimateDoors swings the door there over the next frames, so a
+    // repeated call changes nothing and a call made mid-swing reverses the door from where it is.
     door_fl_open = true;
-    doorFl.transform.Rotate(new Vector3(0, 90, 0));
   }
   public void CloseDoorFl() {
-    if (!door_fl_open) {
-      return;
-    }
     door_fl_open = false;
-    doorFl.transform.Rotate(new Vector3(0, -90, 0));
   }
 
   public void OpenDoorFr() {
-    if (door_fr_open) {
-      return;
-    }
     door_fr_open = true;
-    // Right-side doors open with -90 and close with +90, mirroring the left-side doors.
-    doorFr.transform.Rotate(new Vector3(0, -90, 0));
   }
   public void CloseDoorFr() {
-    if (!door_fr_open) {
-      return;
-    }
     door_fr_open = false;
-    doorFr.transform.Rotate(new Vector3(0, 90, 0));
   }
 
   public void OpenDoorRl() {
-    if (door_rl_open) {
-      return;
-    }
     door_rl_open = true;
-    doorRl.transform.Rotate(new Vector3(0, 90, 0));
   }
   public void CloseDoorRl() {
-    if (!door_rl_open) {
-      return;
-    }
     door_rl_open = false;
-    doorRl.transform.Rotate(new Vector3(0, -90, 0));
   }
 
   public void OpenDoorRr() {
-    if (door_rr_open) {
-      return;
-    }
     door_rr_open = true;
-    doorRr.transform.Rotate(new Vector3(0, -90, 0));
   }
   public void CloseDoorRr() {
-    if (!door_rr_open) {
-      return;
-    }
     door_rr_open = false;
-    doorRr.transform.Rotate(new Vector3(0, 90, 0));
   }
 
   
@@ -156,4 +138,27 @@
     }
    
   }
+
+  void AnimateDoors() {
+    // Left-side doors open to +90 degrees and right-side doors to -90, mirroring each other;
+    // closed is 0 for every door.
+    door_fl_angle = SwingDoor(doorFl, door_fl_angle, door_fl_open ? 90f : 0f);
+    door_fr_angle = SwingDoor(doorFr, door_fr_angle, door_fr_open ? -90f : 0f);
+    door_rl_angle = SwingDoor(doorRl, door_rl_angle, door_rl_open ? 90f : 0f);
+    door_rr_angle = SwingDoor(doorRr, door_rr_angle, door_rr_open ? -90f : 0f);
+  }
+
+  float SwingDoor(GameObject door, float angle, float target) {
+    // MoveTowards never overshoots, so a long frame still leaves the door exactly at its target.
+    // A non-positive speed would stall or push the door away, so it snaps instead.
+    float next = doorSwingSpeed > 0f
+      ? Mathf.MoveTowards(angle, target, doorSwingSpeed * Time.deltaTime)
+      : target;
+    float step = next - angle;
+    if (step != 0f) {
+      // Applying only this frame's step keeps the door's own starting rotation as its closed pose.
+      door.transform.Rotate(new Vector3(0, step, 0));
+    }
+    return next;
+  }
 }
